The collection helpers do more work than their answers need, which hurts when they run every frame. Picking a random element walks a lazy sequence twice, checking an index counts the whole sequence even when the first few elements settle it, and the emptiness check goes through an enumerator for collections that already know their size. Logging touches also rebuilds the whole text for every touch. Please cut this waste. Results, the random draw and the logged text must stay the same; the only visible difference should be that lazy sequences are read less.

These helpers are small, but they are the sort of thing that ends up inside update loops and input handling, so their cost is multiplied by call sites I don't control. Two UI and record classes in the Pirates code import this namespace, and there are probably more. I want the public signatures untouched and the answers identical, with only the work behind them reduced.

The clearest waste is in `GetRandom<T>`. It calls `collection.Count()` and then `collection.ElementAt(...)`. For a list that is cheap, because LINQ takes the count from the collection and indexes straight in. For a lazy sequence, such as the result of a `Where`, both calls start from the beginning, so every filter or projection behind the sequence runs again up to the chosen element. The summary comment even says that the collection is enumerated once for each call.

`IsIndexInRange` has a related problem. It compares `index` with `collection.Count()`, which for a lazy sequence means reading to the end. The question is only whether an element exists at that position, and that is known as soon as the element is reached. On a sequence that never ends, the present check never returns for a non-negative index.

`IsNullOrEmpty` already stops early, because `Any()` needs at most one element. Its cost is of another kind: depending on the runtime's LINQ, `Any()` probably asks even a plain list for an enumerator through the interface, which means a heap allocation for a question that a stored count answers. In a game those small allocations add up to garbage collections, so it is worth avoiding here as well.

All three want the same first step, so I put it in one private helper, `TryGetStoredCount`. It tries `ICollection<T>` and then the untyped `ICollection`, and reports whether a count was found. The second test matters: `Queue<T>` and `Stack<T>` offer only the untyped interface, and a `List<string>` passed as `IEnumerable<object>` also fails the typed test yet passes the untyped one. Without it, those would be treated as lazy sequences and `GetRandom` would copy them for nothing.

When `GetRandom` finds a stored count it keeps using `ElementAt`, so a list is still indexed and a set is walked once up to the chosen position. When there is no stored count, it reads the sequence into a list and indexes that. The alternative is to choose while walking, replacing the candidate with falling probability, which needs no buffer. I reject it because it draws a random number per element instead of one per call, so any seeded run would give different picks and leave the generator in a different state. A temporary list is the price of keeping the single draw over the same range.

Take the numbers 3, 8, 5, 12 in a list filtered by "greater than 4", which leaves 8, 5, 12, and suppose the draw gives index 1. Today `Count()` runs the predicate four times, and `ElementAt(1)` runs it three more times, on 3, 8 and 5, before returning 5. That is seven predicate calls. With the buffer the predicate runs four times, the range passed to the generator is still 0 to 3 with the maximum excluded, and index 1 still yields 5.

Asking `IsIndexInRange` about index 0 on the same filtered sequence runs the predicate four times today and then answers true. With `Skip(index).Any()` it runs twice, on 3 and on 8, and answers true. For index 3 both versions read everything and answer false, which is the worst case and no worse than before. Null and negative indexes are rejected before anything is read, as they are now, and this also keeps a negative value away from `Skip`, which would treat it as zero and give the wrong answer.

`ShowContent` is the other kind of waste. Each `+=` builds a new string holding everything collected so far, so the characters copied grow with the square of the number of touches. If each of three touches printed 40 characters, the running text would be copied out at 80 and then 120 characters, and once more when the prefix is put in front. A `StringBuilder` that starts with "Show content " appends each piece to one buffer and produces the string at the end. The message is the same, and an empty collection still logs just the prefix.

The error behaviour needs care. Passing null to `GetRandom` throws `ArgumentNullException` from `Count()` today. Both casts give null for a null input, so it falls through to `ToList()`, which throws the same exception for the same `source` parameter. Building the list through its constructor would report a different parameter name, so I prefer `ToList()`. An empty input still returns `default(T)` without touching the random generator.

There is one difference that a caller can observe, and it is intended: a lazy source with side effects sees fewer reads. If a projection creates objects, `GetRandom` returns one made in the only pass instead of one made in a second pass, and a source that would fail late in the sequence may no longer be reached by `IsIndexInRange`. The opening comment and the `GetRandom` summary both describe the old enumeration, so they have to be rewritten to match.

Tests should count reads, not time. An iterator that increments a counter can show that `GetRandom` starts it once and that `IsIndexInRange` reads no further than `index + 1` elements. With a fixed seed, the element picked from a list and from a lazy view of that list should be equal. I would also cover a `Queue<T>`, an empty sequence, a null, a negative index and an index equal to the count, since those are the places where the stored-count path and the lazy path could drift apart.

@@ -2,13 +2,14 @@
  * Static extension helpers for the touch, vector, coroutine, component and collection types used
  * elsewhere. Touch helpers filter an array by phase or log a collection, and vector and float
  * helpers average values or compare them within a tolerance. `WaitAndDo` delays an action through
- * a coroutine on the given behaviour. Most collection helpers enumerate their input with
- * `Count()`, `Any()` or `ElementAt()`.
+ * a coroutine on the given behaviour. `GetRandom`, `IsIndexInRange` and `IsNullOrEmpty` use the
+ * stored count of a collection that has one, and enumerate their input at most once.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Common.Utilities;
 using InputSystem;
 using UnityEngine;
@@ -21,12 +22,12 @@
     {
         public static void ShowContent(this IEnumerable<Touch> TouchCollection)
         {
-            string content = string.Empty;
+            StringBuilder content = new StringBuilder("Show content ");
             foreach (Touch touch in TouchCollection)
             {
-                content += touch.ToString();
-            }
-            Logger.Log("Show content " + content);
+                content.Append(touch.ToString());
+            }
+            Logger.Log(content.ToString());
         }
 
         /// <summary>
@@ -84,14 +85,45 @@
         }
 
         /// <summary>
+        /// Reads the element count without enumerating. Returns false for a lazy sequence, which
+        /// has no stored count. The untyped interface covers `Queue` and `Stack`, which do not
+        /// implement the generic one.
+        /// </summary>
+        private static bool TryGetStoredCount<T>(IEnumerable<T> collection, out int count)
+        {
+            ICollection<T> typed = collection as ICollection<T>;
+            if (typed != null)
+            {
+                count = typed.Count;
+                return true;
+            }
+
+            ICollection untyped = collection as ICollection;
+            if (untyped != null)
+            {
+                count = untyped.Count;
+                return true;
+            }
+
+            count = 0;
+            return false;
+        }
+
+        /// <summary>
         /// The integer overload of `Random.Range` excludes its maximum, so with three elements the
-        /// index is 0, 1 or 2. The collection is enumerated once for `Count()` and again for
-        /// `ElementAt()`.
+        /// index is 0, 1 or 2. A lazy sequence is copied to a list first, so that it is enumerated
+        /// only once.
         /// </summary>
         public static T GetRandom<T>(this IEnumerable<T> collection)
         {
-            int count = collection.Count();
-            return count == 0 ? default(T) : collection.ElementAt(UnityEngine.Random.Range(0, count));
+            int count;
+            if (TryGetStoredCount(collection, out count))
+            {
+                return count == 0 ? default(T) : collection.ElementAt(UnityEngine.Random.Range(0, count));
+            }
+
+            List<T> items = collection.ToList();
+            return items.Count == 0 ? default(T) : items[UnityEngine.Random.Range(0, items.Count)];
         }
 
         public static Color GetRandom(this Color color)
@@ -166,12 +198,30 @@
 
         public static bool IsIndexInRange<T>(this IEnumerable<T> collection, int index)
         {
-            return collection != null && index >= 0 && index < collection.Count();
+            if (collection == null || index < 0)
+            {
+                return false;
+            }
+
+            int count;
+            if (TryGetStoredCount(collection, out count))
+            {
+                return index < count;
+            }
+
+            // A lazy sequence is read only as far as the element at `index`.
+            return collection.Skip(index).Any();
         }
 
         public static bool IsNullOrEmpty<T>(this IEnumerable<T> collection)
         {
-            return collection == null || !collection.Any();
+            if (collection == null)
+            {
+                return true;
+            }
+
+            int count;
+            return TryGetStoredCount(collection, out count) ? count == 0 : !collection.Any();
         }
     }
 }
